In Constants, nearly every field repeats its own name inside the string it holds, sometimes with a leading p. The compiler never checks that second spelling, so a slip in it would only surface when the database call fails. The two fields whose routine really is named differently, InsertEnquiryRequest and SeatAvailability, look like all the others and are easy to mistake for typos. Each name should be spelled once wherever field and routine agree, and the two exceptions should be recognisable at a glance. Every field must keep its name, its kind and its exact current value.

The class is a flat list of 33 public static readonly strings, and each one names a database routine. For 31 of them the value is simply the field name, either bare, as in GetHomePageData, or with a p in front, as in InsertSellRequest, which holds "pInsertSellRequest". So almost every declaration spells the same long identifier twice, once as code and once as text.

The two spellings are not equal in standing. If I mistype the identifier, every use of it stops compiling. If I mistype the text, everything builds and the wrong name travels on to the data layer. The DAO classes pass these fields straight to GetStoredProcCommand, so a wrong string would probably show itself only when that particular booking step runs against a database. Names such as InsertUpdatePassengersResponse and SaveSeatAvailabilityResponse are long enough that a swapped letter is hard to see in review.

The second half of the problem is the pair that does not follow the pattern. InsertEnquiryRequest holds "pSaveEnquiryRequest", and SeatAvailability holds "pGetSeatAvailability". Nothing marks them today. A reader has to compare both halves of every line to find them, and having found one cannot tell whether it is deliberate. Someone tidying the list could easily "correct" one and break the enquiry or seat step.

The nameof operator fits this well. It turns the field's identifier into a string at compile time, and a misspelled identifier inside it is a compile error unless it happens to be another real name. For the nine bare names the value becomes nameof of the field itself. For the 22 prefixed ones it becomes "p" joined to that. The two odd ones stay as full literals, each with a short comment saying which verb the procedure uses, so they now stand out because they are the only long strings left.

Taking two inputs through it: InsertSellRequest is "pInsertSellRequest" now, and "p" + nameof(InsertSellRequest) gives "p" plus "InsertSellRequest", the same text. GetFlight_SSRData is "GetFlight_SSRData" now, and nameof keeps the underscore because it is part of the identifier, so that matches too. Had I applied the pattern blindly to InsertEnquiryRequest, it would have turned into "pInsertEnquiryRequest" instead of "pSaveEnquiryRequest", which is exactly why that line must remain a literal.

I considered a named constant for the prefix and decided against it. It would suggest that the prefix can be altered in one place, yet the two literal values would not follow, and the real names live in the database anyway. A plain "p" at the start of each expression also keeps it visible which routines carry the prefix and which do not. A helper method that adds the prefix would be more machinery than a one-letter join deserves, and it would move work to run time for no gain.

Turning the fields into const would be tempting, since both nameof and the join are constant expressions. The class comment explains why they are readonly, though: other assemblies read them at run time and see a changed value without being rebuilt. That is a deliberate property, so the modifiers stay as they are. Field names, types and accessibility stay as well, and callers need no change. Initialisation order is no concern either, because nameof never reads the field, it only uses its name, so a field mentioning itself in its own initialiser is fine.

There is a cost I want to be open about. Once the value derives from the identifier, renaming a field with an editor tool also changes the routine it asks for, whereas today the literal would stay put. I think that is acceptable for a list whose convention is that the two agree, but it must not be a surprise, so the class summary says so and also says that the two differing values are written out. The other cost is that a text search for a full prefixed name such as pInsertSellRequest no longer lands on its declaration; searching without the p still does.

GetBookingDetails and GetBookingDetails1 deserve a careful look, as they differ by one trailing character. Each must name itself: nameof(GetBookingDetails) for the first and nameof(GetBookingDetails1) for the second. Swapping them would compile happily, since both are real fields, so the compiler's check does not cover this kind of slip. The same holds for near neighbours like InsertCancelResponse and InsertCancelBookingResponse. One thing still has to be checked: nameof needs C# 6 or later, so the project's language version must allow it.

For a test, I would pin all 33 values against literals written out in the test itself, not derived with nameof, because a derived expectation would follow any rename and prove nothing. The entries that matter most are the two exceptions, the booking details pair, GetFlight_SSRData with its underscore, and a bare name such as GetSeatStructure, which must not pick up a p from the prefixed fields around it. Such a table would also catch the rename hazard, since it fails as soon as a value drifts from the name the database knows.

@@ -12,77 +12,81 @@
     /// The class itself is not static, but every member is static readonly, so members are reached
     /// through the class name. Unlike const, readonly fields are read at run time, so callers in
     /// other assemblies see a changed value without being rebuilt.
+    /// Where a routine is named after its field, the value is built with nameof, so renaming such a
+    /// field also changes the routine it names. The two values that differ are written out in full.
     /// </summary>
     public  class Constants
     {
-        public static readonly string GetHomePageData = "GetHomePageData";
-        public static readonly string GetFlightEnquiryDetail = "GetFlightEnquiryDetail";
+        public static readonly string GetHomePageData = nameof(GetHomePageData);
+        public static readonly string GetFlightEnquiryDetail = nameof(GetFlightEnquiryDetail);
 
-        public static readonly string GetEnquiryNo = "GetEnquiryNo";
+        public static readonly string GetEnquiryNo = nameof(GetEnquiryNo);
 
         // Session 
-        public static readonly string GetSessionId = "pGetSessionId";
+        public static readonly string GetSessionId = "p" + nameof(GetSessionId);
 
+        // Differs from the field name on purpose: the procedure says Save, not Insert.
         public static readonly string InsertEnquiryRequest = "pSaveEnquiryRequest";
 
-        public static readonly string GetFlightEnquiryRequest = "pGetFlightEnquiryRequest";
+        public static readonly string GetFlightEnquiryRequest = "p" + nameof(GetFlightEnquiryRequest);
 
-        public static readonly string InsertFlightEnquiryDetails = "pInsertFlightEnquiryDetails";
+        public static readonly string InsertFlightEnquiryDetails = "p" + nameof(InsertFlightEnquiryDetails);
 
-        public static readonly string InsertItineraryPriceRequest = "pInsertItineraryPriceRequest";
+        public static readonly string InsertItineraryPriceRequest = "p" + nameof(InsertItineraryPriceRequest);
 
-        public static readonly string InsertSellRequest = "pInsertSellRequest";
+        public static readonly string InsertSellRequest = "p" + nameof(InsertSellRequest);
 
-        public static readonly string InsertItineraryPriceResponse = "pInsertItineraryPriceResponse";
+        public static readonly string InsertItineraryPriceResponse = "p" + nameof(InsertItineraryPriceResponse);
 
-        public static readonly string InsertSellResponse = "pInsertSellResponse";
+        public static readonly string InsertSellResponse = "p" + nameof(InsertSellResponse);
 
-        public static readonly string UpdatePassengers = "pUpdatePassengers";
+        public static readonly string UpdatePassengers = "p" + nameof(UpdatePassengers);
 
-        public static readonly string InsertUpdatePassengersResponse = "pInsertUpdatePassengersResponse";
+        public static readonly string InsertUpdatePassengersResponse = "p" + nameof(InsertUpdatePassengersResponse);
 
-        public static readonly string SavePaymentBooking = "pSavePaymentBooking";
-        public static readonly string SavePaymentResponse = "pSavePaymentResponse";
+        public static readonly string SavePaymentBooking = "p" + nameof(SavePaymentBooking);
+        public static readonly string SavePaymentResponse = "p" + nameof(SavePaymentResponse);
 
-        public static readonly string GetSeatStructure = "GetSeatStructure";
+        public static readonly string GetSeatStructure = nameof(GetSeatStructure);
 
-        public static readonly string SaveBookingCommitRequest = "pSaveBookingCommitRequest";
-        public static readonly string InsertBookingCommitResponse = "pInsertBookingCommitResponse";
+        public static readonly string SaveBookingCommitRequest = "p" + nameof(SaveBookingCommitRequest);
+        public static readonly string InsertBookingCommitResponse = "p" + nameof(InsertBookingCommitResponse);
 
-        public static readonly string SaveSellRequestSSR = "pSaveSellRequestSSR";
-        public static readonly string InsertSellSSRResponse = "pInsertSellSSRResponse";
+        public static readonly string SaveSellRequestSSR = "p" + nameof(SaveSellRequestSSR);
+        public static readonly string InsertSellSSRResponse = "p" + nameof(InsertSellSSRResponse);
 
-        public static readonly string InsertCancelResponse = "pInsertCancelResponse";
+        public static readonly string InsertCancelResponse = "p" + nameof(InsertCancelResponse);
 
-        public static readonly string InsertCancelBookingResponse = "pInsertCancelBookingResponse";
+        public static readonly string InsertCancelBookingResponse = "p" + nameof(InsertCancelBookingResponse);
 
+        // Differs from the field name on purpose: the procedure has a Get that the field lacks.
         public static readonly string SeatAvailability = "pGetSeatAvailability";
-        public static readonly string SaveSeatAvailabilityResponse = "pSaveSeatAvailabilityResponse";
+        public static readonly string SaveSeatAvailabilityResponse = "p" + nameof(SaveSeatAvailabilityResponse);
 
-        public static readonly string InsertAssignSeatsResponse = "pInsertAssignSeatsResponse";
+        public static readonly string InsertAssignSeatsResponse = "p" + nameof(InsertAssignSeatsResponse);
 
-        public static readonly string SaveSSRAvailabilityResponse = "pSaveSSRAvailabilityResponse";
+        public static readonly string SaveSSRAvailabilityResponse = "p" + nameof(SaveSSRAvailabilityResponse);
 
-        public static readonly string InsertHoldBookingResponse = "pInsertHoldBookingResponse";
+        public static readonly string InsertHoldBookingResponse = "p" + nameof(InsertHoldBookingResponse);
 
-        public static readonly string InsertUpdateContactsResponse = "pInsertUpdateContactsResponse";
+        public static readonly string InsertUpdateContactsResponse = "p" + nameof(InsertUpdateContactsResponse);
 
         /// <summary>
         /// The underscore is part of both the field name and its value.
         /// </summary>
-        public static readonly string GetFlight_SSRData = "GetFlight_SSRData"; 
-        public static readonly string GetAirCredentials = "GetAirCredentials";
+        public static readonly string GetFlight_SSRData = nameof(GetFlight_SSRData);
+        public static readonly string GetAirCredentials = nameof(GetAirCredentials);
 
-        public static readonly string GetFilterTypes = "GetFilterTypes";
+        public static readonly string GetFilterTypes = nameof(GetFilterTypes);
 
 
-        public static readonly string GetBookingDetails = "GetBookingDetails";
+        public static readonly string GetBookingDetails = nameof(GetBookingDetails);
 
         /// <summary>
         /// This is a separate name from GetBookingDetails, differing only by the trailing 1;
         /// choosing one never falls back to the other.
         /// </summary>
-        public static readonly string GetBookingDetails1 = "GetBookingDetails1";
+        public static readonly string GetBookingDetails1 = nameof(GetBookingDetails1);
 
 
 
